Every service in the installer is registered under its interfaces except the two plain-class singletons for VR panoramas and the photo gallery, which are registered only under their own type. Consumers that depend on their interfaces can't resolve them, and any Zenject lifecycle hooks they implement (initialise, tick, dispose) never run. Register both under their interfaces and themselves, and keep them lazy where possible.

All the other services in `InstallBindings` except `MapsService` and `VRTourManager` go through `BindWithInterfaces`. Judging by the name, that registers each service under its interfaces as well as its concrete type. `VRPanoramService` and `PhotoGalleryService` are the exceptions. They are bound with `Container.Bind<T>().AsSingle()`, which registers only the concrete type. That has two effects. First, a consumer that asks for an interface these classes implement gets a resolve failure instead of the singleton. Second, if either class implements `IInitializable`, `ITickable` or `IDisposable`, Zenject's managers never see it, because they collect those interfaces from the container. So `Initialize` is never called, ticks never arrive, and `Dispose` is skipped when the context is torn down. Nothing warns about this; the hooks simply never fire.

The extension the file already uses would be the obvious fix, but its exact behaviour lives elsewhere. It probably adds `NonLazy`, and that would make `VRPanoramService` eager and contradict the comment that says it is created on first injection. I'd rather use Zenject's own `BindInterfacesAndSelfTo<T>().AsSingle()` directly. It does exactly the interface-plus-self registration, changes nothing about scope, and can be read right here. `MapsService` and `VRTourManager` are different. They are MonoBehaviours added with `FromNewComponentOnRoot` and get their lifecycle from Unity, so rewiring them could cause double initialisation. I'll leave them alone.

One subtlety needs stating in the comment. Once a lazy singleton is registered under `IInitializable` or `IDisposable`, Zenject's managers resolve it at startup. So `VRPanoramService` stays lazy only if it implements none of the lifecycle interfaces. The existing comment would be wrong otherwise, so I'll correct it rather than leave it claiming unconditional laziness.

Two examples. Suppose a component injects an interface that `PhotoGalleryService` implements. Today resolution fails when the context starts; afterwards it gets the same instance as anyone injecting `PhotoGalleryService` directly. Suppose `VRPanoramService` implements `IDisposable`. Today its `Dispose` never runs; afterwards it runs once when the context shuts down. A consumer that injects the concrete types, as every consumer presumably does today, sees no difference: still one shared instance.

I still need to check whether either class shares an interface with a service that is already bound. If so, single-instance resolution of that interface becomes ambiguous and throws. A test should build a container with these bindings and pin down three things: the interface resolves to the same object as the concrete type; `Initialize` and `Dispose` each fire once across a container lifetime; and a service with no lifecycle interfaces is not constructed until first requested.

@@ -88,8 +88,12 @@
 
             Container.Bind<VRCameraController>().FromComponentInNewPrefab(vrCamera).AsSingle().NonLazy();
 
-            // Without NonLazy, this singleton is created only when it is first injected.
-            Container.Bind<VRPanoramService>().AsSingle();
+            // Bound to its interfaces as well as itself, like the other services, so consumers can
+            // depend on an interface and Zenject drives IInitializable, ITickable and IDisposable.
+            // Without NonLazy, this singleton is created only when it is first injected, unless it
+            // implements one of those lifecycle interfaces, in which case Zenject's managers
+            // resolve it when the container starts.
+            Container.BindInterfacesAndSelfTo<VRPanoramService>().AsSingle();
 
             Container.BindIFactory<NavPointObject>().FromComponentInNewPrefab(navigationPoint);
             Container.BindIFactory<InfoPointObjectMain>().FromComponentInNewPrefab(informationPointMain);
@@ -109,7 +113,9 @@
                 .AsSingle()
                 .NonLazy();
 
-            Container.Bind<PhotoGalleryService>().AsSingle();
+            // Same as VRPanoramService: exposed under its interfaces so interface consumers resolve
+            // it and its lifecycle callbacks, including Dispose on teardown, actually run.
+            Container.BindInterfacesAndSelfTo<PhotoGalleryService>().AsSingle();
         }
     }
 }
